In SceneModelBase, the device functions, touched devices, device models and category models are each declared twice: once as a private field and again as a property that only forwards to it. State each one once, so the class is shorter to read and extend, with no difference for callers.

DeviceFunctions and TouchedDevices each spread a bare get and set over six lines, and all those accessors do is read or write deviceFunctions and touchedDevices. Devices and Categories return deviceModels and categoryModels, two readonly lists created where the fields are declared. None of the four properties checks, converts or notifies anything, so the fields add only a second name and a second place to keep in step. I want each piece of state declared once, as an auto-property.

The accessors have to stay exactly as they are. DeviceFunctions keeps its protected setter and TouchedDevices its public one. Devices and Categories become get-only with an initializer, which preserves what readonly gave them: the list is created once per instance and the reference cannot be replaced later. Writing them as expression-bodied properties that create a list would be wrong, because every read would then return a new empty list. That matters because DeviceModel adds itself through Devices.Add, and such an entry would be lost. I leave scene, name, model and isDirty alone; this change is about the device and category collections, and Name in particular has its own property that can be looked at separately.

Take a fresh scene model and add one device model through Devices. Today the add goes to the list held in deviceModels, and the next read of Devices has Count 1. With the initialized property both reads return the same list, so Count is again 1. TouchedDevices on an instance where nobody has assigned it is null today, since the field has no initializer, and the auto-property gives null too. I deliberately do not start it with an empty set, as that would be a visible difference.

The four fields are private, so no other class can depend on their names, and the property names, types and access levels do not move. A test could pin down that two reads of Devices return the same reference, likewise for Categories, and that a set assigned to TouchedDevices is the very instance read back, because a command calls UnionWith on it in place.

@@ -43,14 +43,9 @@
 
         #region Member Variables
 
-        private readonly List<DeviceModel> deviceModels = new List<DeviceModel>();
-        private readonly List<CategoryModel> categoryModels = new List<CategoryModel>();
-
         private Scene scene;
         private string name;
         private readonly SceneModel model;
-        private ReadOnlyObservableCollection<IDeviceFunction> deviceFunctions;
-        private HashSet<IDeviceFunction> touchedDevices;
         private bool isDirty;
         #endregion
 
@@ -106,23 +101,12 @@
             set => name = value;
         }
 
-        public ReadOnlyObservableCollection<IDeviceFunction> DeviceFunctions
-        {
-            get => deviceFunctions;
+        public ReadOnlyObservableCollection<IDeviceFunction> DeviceFunctions { get; protected set; }
 
-            protected set => deviceFunctions = value;
-        }
+        public HashSet<IDeviceFunction> TouchedDevices { get; set; }
+        public List<DeviceModel> Devices { get; } = new List<DeviceModel>();
 
-
-        public HashSet<IDeviceFunction> TouchedDevices
-        {
-            get => touchedDevices;
-
-            set => touchedDevices = value;
-        }
-        public List<DeviceModel> Devices => deviceModels;
-
-        public List<CategoryModel> Categories => categoryModels;
+        public List<CategoryModel> Categories { get; } = new List<CategoryModel>();
 
         protected SceneModel Model => model;
 
